The permission list forgets its filter whenever it reloads. Someone who narrows it to one login and then adds, edits or deletes a row is thrown back to the full list and has to set the filter up again, which makes working through one user's rows tedious. The filter should stay in force across reloads, yet a row just saved must always end up shown and selected, even if that means dropping the filter. The window title should tell that a filter is on. Right-clicking the grid should offer narrowing by the clicked cell's value and removing the filter.

The cause sits at the top of LoadData. Each call starts with a new BindingSource and a new DataTable, and the comment there says outright that a filter set on the previous BindingSource is lost. The filter lives nowhere else: FilterIt assigns the result of GetFiter straight to this.bs.Filter, so once that object is replaced the user's choice is gone. The header comment says that add, edit and delete all end in a reload, so every one of those actions undoes the filter.

A small example shows it. Suppose the table holds ID 1 with Uz "ABC", ID 3 with Uz "ABC" and ID 2 with Uz "XYZ", in that order, and the user filters on "ABC". Two rows are displayed. The user edits ID 3 and confirms, and LoadData(3) runs. Under the present lines the new BindingSource has no filter, so all three rows come back with position 1 selected. With the new lines the filter is applied right after the table is bound, two rows remain, and ID 3 is still selected at position 1.

The most direct remedy is to keep the expression in a field of the form, _filter, which outlives the BindingSource. I could instead keep one BindingSource for the life of the form and only swap its DataSource, but LoadData rebinds the grid and the navigator on the assumption that the object is new. Reworking that is a larger change than the need calls for. Reading bs.Filter from the old object before replacing it would also work in the simple case, but a load that fails with an SqlException never reaches the binding line, so the new BindingSource would carry no filter and the next load would have nothing to copy. A field survives that.

I assign the filter inside the try block, just after bs.DataSource = dt. At that point Fill has succeeded and the columns exist, so the expression can be resolved. In the error case the empty BindingSource gets no filter, while _filter keeps its value for the next successful load.

Keeping the filter creates a problem that does not exist today. At present a reload with an ID finds the row if it is in the table, because nothing hides it. With a filter in force, a newly added or edited row may not match, and bs.Find would return a negative index. In the example, if the user changes ID 3 from "ABC" to "XYZ", the filtered view holds only ID 1. The user would see the saved row vanish and could reasonably think the save had failed.

So LoadData checks a second time. If the row is not in the view, a filter is active, and dt.Select finds that ID in the table, the filter is dropped and the row is selected. For the edited ID 3 that gives the full list again with the row selected, which is what a reload gives now. I test against dt rather than clearing on every miss because the ID may have been removed by someone else in the meantime. In that case dropping the filter would show nothing useful, so it stays. I use Select instead of Rows.Find so the check does not depend on a primary key having been loaded.

Deletion fits into this without special treatment, I believe. The ID passed to the reload after a delete is probably that of a neighbour in the displayed list, and such a row matches the filter already. If the only matching row is deleted, the list is empty with the filter still on. That is correct, but it would be baffling without some sign of it.

That is why the title matters. Once a filter persists, a user returning to the window could take a short list for the complete one. ShowFilterState appends the number of visible rows and the number of loaded rows, so filtering on "ABC" in the example adds " - filtr: 2 z 3". The original caption is remembered only when a filter first becomes active and is put back when it goes. A form opened without a filter therefore never has its Text touched, including when the caller has set its own caption after construction.

A lasting filter also needs an easy way out. Whether leaving the filter dialog empty clears it depends on what GetFiter returns, which I have not checked, and it is a roundabout route in any case. A context menu on the grid is the natural place for "Usuń filtr", and it also opens over an empty grid, which covers the case where the last match has just been deleted. The same menu carries "Filtruj wg wartości komórki", since the commonest wish is to see more rows like the one under the mouse.

CellFilter builds that expression from the row's value and not from the formatted cell text. Text is quoted with apostrophes doubled, so a Uz of "O'X" yields [Uz] = 'O''X'. A database null yields IS NULL, because an equality test would never match it. Whole numbers are written in invariant culture. For anything else, such as dates, the method returns null and the menu item is disabled: a date literal could lose fractions of a second and then fail to match the very row it came from. I prefer an honest grey item to a filter that returns nothing.

Narrowing by a cell while a filter is active combines the two with AND, both sides in parentheses so that an OR from the dialog keeps its meaning. The dialog itself still replaces the whole filter, as it does now, and its result is still not checked; the only difference is that what it returns is remembered. SetFilter hands the expression to the BindingSource before storing it, so an expression that is rejected with an exception does not get carried into later reloads.

A right click does not move the current cell of a DataGridView by itself, so the menu would otherwise act on whichever cell was selected before. The CellMouseDown handler sets CurrentCell first and ignores headers, whose index is -1. Opened from the keyboard or over a header, the menu works with the current cell, which seems acceptable. Both menu actions remember the current ID and select it again afterwards, since a changed filter shifts positions.

Nothing changes for the code that opens this form. The main window closes any open instance and constructs another with a JK value, and the constructor signature is the same; the menu is built there without touching the database. The filter belongs to the instance, so a form opened for another context starts unfiltered. I do not store it with the window settings, because a filter left over from yesterday would be a surprise.

Tests should pin down four things. A filter set before LoadData is still in force after it and the requested ID is selected; a saved row outside the filter clears the filter and gets selected; an ID missing from the table leaves the filter alone; and the caption returns to its original text when the filter is removed. For CellFilter, the values worth covering are a plain login, one with an apostrophe, a null, a whole number and a date.

@@ -4,7 +4,8 @@
  * database and can reselect a row by ID. Add and edit go through the F_OgrPrac_Add dialog and then
  * reload. Delete removes the current row locally, and SaveData pushes that through the adapter's
  * DeleteCommand before reloading. Toolbar buttons, grid double-click and mapped accelerator keys
- * all call the same AddEdit, DeleteIt and FilterIt methods.
+ * all call the same AddEdit, DeleteIt and FilterIt methods. The chosen filter is kept across reloads
+ * and shown in the window title; the grid's context menu can narrow it by a cell value or remove it.
  */
 using System;
 using System.Data;
@@ -28,6 +29,17 @@
         /// Set once in the constructor. It limits the query and is passed to the add/edit dialog.
         /// </summary>
         readonly short _JK = -1;
+        /// <summary>
+        /// Filter expression chosen by the user, null or empty when there is none. It is kept here
+        /// because bs is replaced on every LoadData.
+        /// </summary>
+        string? _filter;
+        /// <summary>
+        /// Window title without the filter note. Set only while a filter is active.
+        /// </summary>
+        string? _title;
+        readonly ToolStripMenuItem miFilterCell = new("Filtruj wg wartości komórki");
+        readonly ToolStripMenuItem miFilterClear = new("Usuń filtr");
         public F_OgrPrac(short JK)
         {
             InitializeComponent();
@@ -36,6 +48,7 @@
             dgMain.AutoGenerateColumns = false;
             lanroVio.CommonInfo.DataGridDoubleBuffered(dgMain, true);
             dgcAktualizacja.HeaderCell.Style!.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            BuildFilterMenu();
             // A JK of -1 means the value is taken from lanroVio.CommonInfo.CurrentIDContext
             // instead.
             if (JK == -1)
@@ -49,8 +62,8 @@
         }
         public void LoadData(long aID)
         {
-            // Fresh objects on each load, so the grid and navigator are rebound below. Any filter
-            // set on the previous BindingSource is lost on reload.
+            // Fresh objects on each load, so the grid and navigator are rebound below. The user's
+            // filter is kept in _filter and set again on the new BindingSource.
             bs = new();
             dt = new();
             try
@@ -69,6 +82,8 @@
                 da.DeleteCommand = deletecommand;
                 da.Fill(dt);
                 bs.DataSource = dt;
+                // Only after a successful Fill, when the columns used by the filter exist.
+                bs.Filter = _filter;
             }
             catch (SqlException SQLExc)
             {
@@ -78,14 +93,17 @@
             }
             dgMain.DataSource = bs;
             this.bindingNavi.BindingSource = this.bs;
-            // Reselects the row with the given ID. If aID is -1 or the ID is not found, the
+            ShowFilterState();
+            // Reselects the row with the given ID. If aID is -1 or the ID is not in the table, the
             // position stays at the first row.
             if (aID != -1)
             {
-                int po = bs.Find("ID", aID);
-                if (po >= 0)
-                {
-                    bs.Position = po;
+                // A row that was just saved may not match the filter. It must not disappear from
+                // the user's sight, so the filter is dropped when it hides an existing row.
+                if (!SelectRow(aID) && !string.IsNullOrEmpty(_filter) && dt.Select($"ID={aID}").Length > 0)
+                {
+                    SetFilter(null);
+                    SelectRow(aID);
                 }
             }
         }
@@ -153,9 +171,110 @@
             f.DefaultField = "Uz";
             f.Location = new Point(this.Location.X + 20, this.Location.Y + 20);
             // The dialog result is not checked; whatever GetFiter returns becomes the
-            // BindingSource filter.
+            // BindingSource filter and replaces the previous one.
             f.ShowDialog();
-            this.bs.Filter = f.GetFiter();
+            SetFilter(f.GetFiter());
+        }
+        /// <summary>
+        /// Applies the filter to the current BindingSource and remembers it for later reloads.
+        /// </summary>
+        private void SetFilter(string? filter)
+        {
+            // Assigned to bs first, so an expression it rejects is not remembered.
+            bs.Filter = filter;
+            _filter = filter;
+            ShowFilterState();
+        }
+        /// <summary>
+        /// Adds the visible and total row counts to the title while a filter is active.
+        /// </summary>
+        private void ShowFilterState()
+        {
+            if (!string.IsNullOrEmpty(_filter))
+            {
+                _title ??= this.Text;
+                this.Text = $"{_title} - filtr: {bs.Count} z {dt.Rows.Count}";
+            }
+            else if (_title != null)
+            {
+                this.Text = _title;
+                _title = null;
+            }
+        }
+        private bool SelectRow(long aID)
+        {
+            int po = bs.Find("ID", aID);
+            if (po < 0)
+            {
+                return false;
+            }
+            bs.Position = po;
+            return true;
+        }
+        /// <summary>
+        /// Changes the filter and stays on the current row if it is still displayed.
+        /// </summary>
+        private void RefilterAtCurrent(string? filter)
+        {
+            long _ID = -1;
+            if (bs.Current is DataRowView dr)
+            {
+                _ID = (long)dr["ID"];
+            }
+            SetFilter(filter);
+            if (_ID != -1)
+            {
+                SelectRow(_ID);
+            }
+        }
+        /// <summary>
+        /// Builds a condition matching the value of the current cell. Returns null when there is no
+        /// cell or its type (a date, for example) cannot be compared reliably.
+        /// </summary>
+        private string? CellFilter()
+        {
+            if (dgMain.CurrentCell?.OwningColumn is not DataGridViewColumn column || bs.Current is not DataRowView dr)
+            {
+                return null;
+            }
+            string col = column.DataPropertyName;
+            if (string.IsNullOrEmpty(col) || !dt.Columns.Contains(col))
+            {
+                return null;
+            }
+            object v = dr[col];
+            return v switch
+            {
+                DBNull => $"[{col}] IS NULL",
+                string s => $"[{col}] = '{s.Replace("'", "''")}'",
+                byte or short or int or long => FormattableString.Invariant($"[{col}] = {v}"),
+                _ => null
+            };
+        }
+        private void FilterByCell()
+        {
+            string? part = CellFilter();
+            if (part != null)
+            {
+                // Narrows the filter already in force instead of replacing it.
+                RefilterAtCurrent(string.IsNullOrEmpty(_filter) ? part : $"({_filter}) AND ({part})");
+            }
+        }
+        private void BuildFilterMenu()
+        {
+            ContextMenuStrip menu = new();
+            menu.Items.Add(miFilterCell);
+            menu.Items.Add(miFilterClear);
+            miFilterCell.Click += (s, e) => FilterByCell();
+            miFilterClear.Click += (s, e) => RefilterAtCurrent(null);
+            menu.Opening += (s, e) =>
+            {
+                miFilterCell.Enabled = CellFilter() != null;
+                miFilterClear.Enabled = !string.IsNullOrEmpty(_filter);
+            };
+            dgMain.ContextMenuStrip = menu;
+            dgMain.CellMouseDown += dgMain_CellMouseDown;
+            this.Disposed += (s, e) => menu.Dispose();
         }
         private void ChooseIt()
         {
@@ -249,6 +368,15 @@
                 AddEdit(false);
             }
         }
+        private void dgMain_CellMouseDown(object? sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, and the context menu works
+            // on the current cell.
+            if (e.Button == MouseButtons.Right && e.RowIndex > -1 && e.ColumnIndex > -1)
+            {
+                dgMain.CurrentCell = dgMain[e.ColumnIndex, e.RowIndex];
+            }
+        }
         private void btnAdd_Click(object sender, EventArgs e)
         {
             AddEdit(true);
